Full-screen videos always draw on whatever `Camera.main` happens to be when play starts. That is wrong for scenes where the video should sit on a dedicated UI or cinematic camera, or where no camera is tagged as main. Callers have no way to say which camera the overlay belongs to.

Full-screen playback, from a file or a url, with or without a C# or Lua callback, should accept a camera chosen by the caller. Every existing call must keep rendering on `Camera.main` exactly as today, so current code and Lua scripts work unchanged.

Apart from the scene methods, whose renderer builds its own UI object, the full-screen entry points are the only play methods whose render target is not supplied by the caller. `PlayTextureVideoFile`/`Url` take a `RenderTexture`, and `PlayMaterialVideoFile` takes a `Material`. The two bare full-screen methods, `PlayFullScreenVideoFile(path)` and `PlayFullScreenVideoUrl(path)`, instead call `videoPlayer.Play(path, Camera.main)`. The comment beside the file variant says that `Camera.main` becomes the overlay renderer's target camera. So the camera is chosen by a global lookup at the moment of play, and nothing upstream can influence it.

The four callback overloads for full screen make this worse. Each one first registers its `Action` or `LuaListener` under the path, then calls the bare method with only the path. If the bare method returns false, it calls `InvokeVideoListener(path)`. Even a caller who wants a callback has no route to a camera.

The need is narrow and fits the file's job. `YVideoPlayer.Play(path, Camera)` already accepts a camera, and the manager already calls it that way. The value it passes is simply hard-wired. I only need to let that value come from the caller, and keep `Camera.main` as what the existing signatures mean.

I could reach the same effect with a settable "overlay camera" field on the manager, read in place of `Camera.main`. That is global state that outlives a single play. One scene setting it would silently redirect a later, unrelated full-screen video elsewhere, and it would need resetting in `Clear`. The texture and material variants already set the convention that the render target travels with the call. A camera argument on the call matches them and keeps each play self-contained.

So I give each full-screen method a sibling that takes a `Camera`, and turn the existing signature into a thin forwarder.

For the bare methods, `PlayFullScreenVideoFile(path, camera)` takes over the current body. The pool check, retain, mute, volume, `YVideoRenderMode.Overlay` and `SetIsUrl(false)` all stay as they are, and it ends in `videoPlayer.Play(path, camera)`. `PlayFullScreenVideoFile(path)` becomes `return PlayFullScreenVideoFile(path, Camera.main);`. The url pair gets the same treatment, with `SetIsUrl(true)` left alone.

For the callback overloads, `(path, Camera, Action)` and `(path, Camera, LuaFunction, LuaTable)` take over the registration bodies. They call the camera-taking bare method, and the old signatures forward with `Camera.main`.

Routing the callback overloads through the camera versions means the listener registration code still exists once per mode. Copying it into a second set of methods would create one more place to drift.

I check overload resolution, because the new signatures share names with existing ones. `(string, Camera)` and `(string, Action)` cannot both apply, since a `Camera` does not convert to a delegate and a lambda or `Action` does not convert to a `Camera`. Calls like `PlayFullScreenVideoFile(Video, cs)` or `PlayFullScreenVideoUrl(url, cs)` with `cs` an `Action` still bind to the callback overload. `(string, Camera, Action)` and `(string, LuaFunction, LuaTable)` differ in both trailing types, and the Lua camera overload has four parameters, so nothing new is ambiguous for the calls the program makes today.

The one place a caller could trip is a literal `null` second argument, which would now match more than one overload. No current call does that.

The existing single-path calls, `PlayFullScreenVideoFile(Video)`, keep returning the same bool for the same pool state. The forwarder adds nothing but the `Camera.main` lookup.

Here are concrete cases, first with an existing call. With the pool not full, `PlayFullScreenVideoFile("Video/Other", cs)` today registers `cs` under "Video/Other" and retains a player. It sets Overlay and `SetIsUrl(false)`, then plays on `Camera.main`. Afterwards the call forwards to `(path, Camera.main, cs)`, which registers `cs` the same way and reaches `Play("Video/Other", Camera.main)`. The result is identical.

With ten players already retained, `IsUpToMax()` is true both before and after. The bare method returns false, `InvokeVideoListener("Video/Other")` fires `cs` at once, and the list is cleared, exactly as now.

The new case is `PlayFullScreenVideoUrl(url, uiCamera, cs)` on a free pool. Today the nearest possible call overlays on `Camera.main`. With the new overload, the retained player gets Overlay and `SetIsUrl(true)` and is started with `Play(url, uiCamera)`. The listener for `url` is registered beforehand, as in every other callback overload.

There is one small ordering difference. `Camera.main` is now read in the forwarder, before the pool check, instead of after retain. When the pool is full the lookup happens and is discarded. That still touches no manager state, so the doc promise that a full pool returns false "without touching any state" remains true. I extend that doc comment to say the camera is the one the overlay is drawn on.

A null camera is passed straight through to `Play`. That is the same thing that happens today when no camera is tagged as main and `Camera.main` yields null. I deliberately do not add a fallback, because that would change what an explicit argument means.

Comments need care. The line "Camera.main becomes the overlay renderer's target camera" would become false inside the camera method, so it must speak of the given camera. The file's header summary describes each Play method setting a render mode and a source. I add one sentence saying full-screen plays overlay `Camera.main` unless the caller passes another camera. The comment in the C# file overload about storing the callback before the play attempt still describes the body it sits in, since that body moves into the camera overload unchanged apart from the call.

Stopping, ticking and releasing are untouched. `StopVideo(path)` matches players by path alone, and `OnTick` releases by `IsPlaying()`. Neither cares which camera a player draws on, so a video on a custom camera ends, fires its callbacks and returns to the pool like any other. Volume and mute pushes through `SetVolume`/`SetMute` also iterate the whole playing list regardless of camera.

A test should pin down four things. First, the two-argument and single-argument full-screen calls still succeed and play on the main camera. Second, a call with an explicit camera registers and later fires its C# or Lua callback when the tick releases the player. Third, with the pool exhausted, the camera overloads fire their callback immediately, like the existing ones. Fourth, the url variant with a camera leaves the player in url mode.

Lua bindings for this class are probably generated from the public surface. They would pick up the new overloads only after regeneration, and the existing Lua-facing signatures keep their shape, so scripts keep working in the meantime.

@@ -2,7 +2,8 @@
  * Plays videos through a pool of YVideoPlayer instances capped at ten, and notifies C# and Lua
  * callbacks when a video ends or cannot start. Each Play method takes a player from the pool,
  * copies in the current mute and volume, and sets a render mode and a file or url source before
- * starting it. The callback overloads first register the callback under the path, then call it at
+ * starting it. Full-screen plays overlay Camera.main unless the caller passes another camera.
+ * The callback overloads first register the callback under the path, then call it at
  * once if no player was free. A per-frame tick releases players that have stopped and fires their
  * path's callbacks. The Stop overloads remove a callback and stop the video once no callback of
  * either kind remains for that path.
@@ -112,6 +113,14 @@
 
         public void PlayFullScreenVideoFile(string path, Action callback)
         {
+            PlayFullScreenVideoFile(path, Camera.main, callback);
+        }
+
+        /// <summary>
+        /// Overlays the video on the given camera instead of Camera.main.
+        /// </summary>
+        public void PlayFullScreenVideoFile(string path, Camera camera, Action callback)
+        {
             // The callback is stored before the play attempt, so that when no player is free
             // InvokeVideoListener finds it and calls it at once. That call also fires and clears
             // every other callback waiting on the same path.
@@ -122,7 +131,7 @@
             }
 
             listener.Add(callback);
-            if (!PlayFullScreenVideoFile(path))
+            if (!PlayFullScreenVideoFile(path, camera))
             {
                 InvokeVideoListener(path);
             }
@@ -134,6 +143,11 @@
         /// </summary>
         public void PlayFullScreenVideoFile(string path, LuaFunction callback, LuaTable callObject)
         {
+            PlayFullScreenVideoFile(path, Camera.main, callback, callObject);
+        }
+
+        public void PlayFullScreenVideoFile(string path, Camera camera, LuaFunction callback, LuaTable callObject)
+        {
             if (!_mapPath2luaListener.TryGetValue(path, out var listener))
             {
                 listener = new List<LuaListener>();
@@ -141,7 +155,7 @@
             }
 
             listener.Add(new LuaListener(callback, callObject));
-            if (!PlayFullScreenVideoFile(path))
+            if (!PlayFullScreenVideoFile(path, camera))
             {
                 InvokeVideoListener(path);
             }
@@ -248,6 +262,11 @@
         /// </summary>
         public void PlayFullScreenVideoUrl(string path, Action callback)
         {
+            PlayFullScreenVideoUrl(path, Camera.main, callback);
+        }
+
+        public void PlayFullScreenVideoUrl(string path, Camera camera, Action callback)
+        {
             if (!_mapPath2csListener.TryGetValue(path, out var listener))
             {
                 listener = new List<Action>();
@@ -255,13 +274,18 @@
             }
 
             listener.Add(callback);
-            if (!PlayFullScreenVideoUrl(path))
+            if (!PlayFullScreenVideoUrl(path, camera))
             {
                 InvokeVideoListener(path);
             }
         }
 
         public void PlayFullScreenVideoUrl(string path, LuaFunction callback, LuaTable callObject)
+        {
+            PlayFullScreenVideoUrl(path, Camera.main, callback, callObject);
+        }
+
+        public void PlayFullScreenVideoUrl(string path, Camera camera, LuaFunction callback, LuaTable callObject)
         {
             if (!_mapPath2luaListener.TryGetValue(path, out var listener))
             {
@@ -270,7 +294,7 @@
             }
 
             listener.Add(new LuaListener(callback, callObject));
-            if (!PlayFullScreenVideoUrl(path))
+            if (!PlayFullScreenVideoUrl(path, camera))
             {
                 InvokeVideoListener(path);
             }
@@ -369,11 +393,19 @@
         #endregion
 
         /// <summary>
+        /// Overlays the video on Camera.main.
+        /// </summary>
+        public bool PlayFullScreenVideoFile(string path)
+        {
+            return PlayFullScreenVideoFile(path, Camera.main);
+        }
+
+        /// <summary>
         /// Mode and source are set before Play because Play reads the render mode to build its
         /// renderer and the url flag to choose how to load. When the pool is full this returns
-        /// false without touching any state.
-        /// </summary>
-        public bool PlayFullScreenVideoFile(string path)
+        /// false without touching any state. The camera is the one the overlay is drawn on.
+        /// </summary>
+        public bool PlayFullScreenVideoFile(string path, Camera camera)
         {
             if (_poolVideoPlayer.IsUpToMax())
             {
@@ -387,8 +419,8 @@
             videoPlayer.SetVolume(_volume);
             videoPlayer.SetRenderMode(YVideoRenderMode.Overlay);
             videoPlayer.SetIsUrl(false);
-            // Camera.main becomes the overlay renderer's target camera.
-            videoPlayer.Play(path, Camera.main);
+            // The given camera becomes the overlay renderer's target camera.
+            videoPlayer.Play(path, camera);
             _listPlayingVideoPlayer.Add(videoPlayer);
             return true;
         }
@@ -448,6 +480,11 @@
 
         public bool PlayFullScreenVideoUrl(string path)
         {
+            return PlayFullScreenVideoUrl(path, Camera.main);
+        }
+
+        public bool PlayFullScreenVideoUrl(string path, Camera camera)
+        {
             if (_poolVideoPlayer.IsUpToMax())
             {
                 return false;
@@ -458,7 +495,7 @@
             videoPlayer.SetVolume(_volume);
             videoPlayer.SetRenderMode(YVideoRenderMode.Overlay);
             videoPlayer.SetIsUrl(true);
-            videoPlayer.Play(path, Camera.main);
+            videoPlayer.Play(path, camera);
             _listPlayingVideoPlayer.Add(videoPlayer);
             return true;
         }
